In the document version control, picking a version generator is a one-way step. The version that stood in the box is replaced and appears nowhere in the list. The generator also stays remembered, so even retyping the old version leaves the document name to be rewritten at check-in.

Users should be able to go back. After a generator is picked, the list should still offer the version entered beforehand, recognisable as such. Choosing it should bring that text back and leave the document name unchanged. If no version had been entered, the list stays as it is today.

The combo box does two jobs at once: it is a text field for a version and a menu of generators. When a generator is picked, the handler stores it in _lastSelectedGen, asks it for a version, empties the list and refills it with that version followed by the generators. The text that was in the box before the pick takes no part in the refill, so it is gone.

The second half of the problem is _lastSelectedGen. It is null until a generator is chosen, and the selection handler only acts on generator entries. Picking the generated string does nothing further, which is right, but no entry in the list says "no generator after all". Typing over the generated text changes the text and leaves the generator in force, and the summary on NewDocumentName says that the combo text is then passed to that generator.

Take a document whose version is 1.2, generators A and B, and A producing 1.3. Today, picking A gives the rows 1.3, A, B with 1.3 in the box. If the user then types 1.2 again, the version looks restored, yet the name still goes through A. The form that hosts this control reads both Version and NewDocumentName, so the two would disagree with what the user meant.

With the new behaviour, the same pick gives 1.3, A, B and a fourth row for 1.2. Choosing that row puts 1.2 in the box, sets _lastSelectedGen back to null and leaves the rows A, B and 1.2. NewDocumentName then returns the current name, as it does when no generator was ever picked.

The control has to know the entered text before the pick, and it cannot read it in the selection handler, because by then the combo's text already follows the selected entry. So I keep it in a field that is updated on TextChanged. That event covers both typing and an assignment to the text from code, which matters because the hosting form sets Version itself.

TextChanged also fires for changes that are nobody's typing, so the condition needs care. When an entry is selected, SelectedItem is not null and the text belongs to that entry, so I skip it. While the list is being emptied, SelectedItem may be null, but _lastSelectedGen is already assigned by that point, so a check for a null generator covers this. Together the two checks mean that the field only holds text entered while no generator is in force.

That has a consequence I accept on purpose. If the user picks A, edits 1.3 into 1.3b and then picks B, the 1.3b is lost as it is now, and the list still offers 1.2. Remembering 1.3b would raise the question of whether A should come back with it, and the list would lose the one entry that reliably means "no generator". Keeping the version from before the generators gives the entry a single clear meaning.

The entry needs its own type. A plain string would be mistaken for the generated version, which the handler must go on ignoring. A small private class beside the existing generator entry fits the style already used here, and its ToString gives the bare version, so the box shows exactly what was entered.

When the user goes back, the generated string at the top has to leave the list. If it stayed, choosing it later would show 1.3 with no generator remembered, because the handler does nothing for plain strings, and the name would silently stay unchanged. Removing that one row is simpler than refilling the list, and it leaves the chosen entry selected. The generator can always be picked again to get the version back.

I put the new row after the generators instead of directly below the generated version. The existing rows then keep their positions, so moving down from the top with the arrow keys still meets the first generator, as it does now.

A bare 1.2 below a bare 1.3 tells the user little, and if a generator returns the entered version unchanged, the two rows would read identically even though one rewrites the name and the other does not. I therefore let the control draw its rows and append "(entered)" to that one. The suffix cannot go into ToString, since it would then land in the box and be returned as part of the version. Drawing uses the event's own font and colours, and prefix handling is switched off so that an ampersand in a generator name shows as it is.

If the box is empty or holds only spaces before the pick, I add no row. A blank line would be hard to recognise, and the user has no version to return to. In that case the rows are the same as today's, which also means that the generator cannot be dropped through the list. That seems an acceptable limit for this step.

One side effect to keep in mind is that assigning a text which matches a list entry makes the combo select that entry. If calling code set Version to 1.2 while A is in force, the entered row would be selected and the generator dropped. That agrees with what the row means, and the hosting form probably sets the version before the user touches the list, where no such row exists yet.

A test should set the version to 1.2, pick a generator and check that the rows are the generated version, the generators and the entered version, with the generated text showing. It should then choose the last row and expect version 1.2, the original document name and no generated row. Three more cases are worth pinning down: edited text such as 1.2x after going back is what the next pick offers, an empty box yields no extra row, and editing the generated text still leaves the generator in force. The comments that describe the list and the remembered generator need to change along with this, since they currently say that the generator is null only until the first choice.

@@ -3,7 +3,9 @@
  * status for one document. The combo box holds one entry for each version generator that supports
  * the document. Choosing a generator replaces the entry text with the version that generator
  * produces and remembers the generator, which NewDocumentName later uses to rewrite the document
- * name. DocumentInfo must be set before InitializeVersionGenerators, because the generators are
+ * name. The version entered before that stays available as the last entry of the list; choosing it
+ * brings the text back and forgets the generator.
+ * DocumentInfo must be set before InitializeVersionGenerators, because the generators are
  * filtered against it. A warning icon shows while configuration makes comments mandatory and the
  * comment is empty, and callers read that icon's visibility as CommentWarningEnabled.
  */
@@ -37,9 +39,16 @@
         private IDocumentInfo _documentInfo = null;
 
         /// <summary>
-        /// Holds the generator chosen last in the combo; it is null until one is chosen.
+        /// Holds the generator chosen last in the combo; it is null until one is chosen and again
+        /// after the user has gone back to the entered version.
         /// </summary>
         private IDocumentVersionGenerator _lastSelectedGen = null;
+
+        /// <summary>
+        /// Holds the version text that was typed or assigned while no generator was in force. It
+        /// is offered in the combo once a generator has replaced the text.
+        /// </summary>
+        private string _enteredVersion = String.Empty;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -75,8 +84,9 @@
         }
 
         /// <summary>
-        /// Requires DocumentInfo to be set. Without a chosen generator the current name is returned
-        /// unchanged; otherwise the untrimmed combo text is passed to the generator.
+        /// Requires DocumentInfo to be set. Without a chosen generator, or after the user has gone
+        /// back to the entered version, the current name is returned unchanged; otherwise the
+        /// untrimmed combo text is passed to the generator.
         /// </summary>
         public string NewDocumentName {
             get {
@@ -115,6 +125,23 @@
         {
             try
             {
+                EnteredVersionComboItem enteredItem =
+                    _versionText.SelectedItem as EnteredVersionComboItem;
+
+                if (enteredItem != null)
+                {
+                    // The generated version belongs to the generator that is being dropped. If it
+                    // stayed in the list, choosing it would show its text without the generator.
+                    if (_versionText.Items[0] is string)
+                    {
+                        _versionText.Items.RemoveAt(0);
+                    }
+
+                    _lastSelectedGen = null;
+                    _enteredVersion = enteredItem.Version;
+                    return;
+                }
+
                 // Selecting the generated version string also raises this event, but that entry is
                 // not a generator item, so the handler returns without rebuilding the list.
                 if (_versionText.SelectedItem == null || !(_versionText.SelectedItem is DocumentVersionComboItem))
@@ -149,15 +176,23 @@
                     _lastSelectedGen = comboVersionGenerator;
                     comboVersion = item.VersionGenerator.GenerateVersion(_documentInfo);
 
-                    // put the generated version first, followed by all version generators
+                    // put the generated version first, followed by all version generators and the
+                    // version entered before a generator was chosen
                     _versionText.Items.Clear();
-                    // Example: with generators A and B and A chosen, the list becomes A's
-                    // generated version, then A, then B, and index 0 is selected so the generated
-                    // text shows in the box.
+                    // Example: with 1.2 entered, generators A and B and A chosen, the list becomes
+                    // A's generated version, then A, then B, then 1.2, and index 0 is selected so
+                    // the generated text shows in the box.
                     _versionText.Items.Insert(0, comboVersion);
 
                     foreach (DocumentVersionComboItem  cItem in comboItems) {
                         _versionText.Items.Add(cItem);
+                    }
+
+                    // Without an entered version there is nothing to go back to, and a blank row
+                    // would only confuse.
+                    if (_enteredVersion.Trim().Length > 0)
+                    {
+                        _versionText.Items.Add(new EnteredVersionComboItem(_enteredVersion));
                     }
 
                     if (_versionText.Items.Count > 0 && !(_versionText.Items[0] is DocumentVersionComboItem))
@@ -268,6 +303,9 @@
             _versionText.Name = "_versionText";
             _versionText.Size = new System.Drawing.Size( 249, 20 );
             _versionText.TabIndex = 2;
+            _versionText.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            _versionText.DrawItem += OnDrawVersionItem;
+            _versionText.TextChanged += OnVersionTextChanged;
             // 
             // commentTextBox
             // 
@@ -314,6 +352,42 @@
         }
         #endregion
 
+        private void OnVersionTextChanged(object sender, EventArgs e)
+        {
+            // Text that comes from a selected entry, or that is shown while a generator is in
+            // force, is not the version the user started from.
+            if (_lastSelectedGen == null && _versionText.SelectedItem == null)
+            {
+                _enteredVersion = _versionText.Text;
+            }
+        }
+
+        /// <summary>
+        /// Draws one row of the version list and marks the entered version, which could otherwise
+        /// not be told apart from the generated one.
+        /// </summary>
+        private void OnDrawVersionItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when there is no entry to draw.
+            if (e.Index >= 0)
+            {
+                object item = _versionText.Items[e.Index];
+                string text = _versionText.GetItemText(item);
+
+                if (item is EnteredVersionComboItem)
+                {
+                    text += " (entered)";
+                }
+
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         private void OnCommentTextChanged(object sender, EventArgs e)
         {
             // The warning shows only when configuration makes comments mandatory and the trimmed
@@ -355,6 +429,30 @@
             public object Clone()
             {
                 return new DocumentVersionComboItem(_vGen);
+            }
+        }
+
+        /// <summary>
+        /// Combo entry for the version entered before a generator was chosen; ToString supplies the
+        /// bare version, because the combo puts that text into the box.
+        /// </summary>
+        private class EnteredVersionComboItem
+        {
+            private string _version = String.Empty;
+
+            public string Version
+            {
+                get { return _version; }
+            }
+
+            public EnteredVersionComboItem(string version)
+            {
+                _version = version;
+            }
+
+            public override string ToString()
+            {
+                return _version;
             }
         }
 
